Every settings check costs more than it needs to. With no receivers registered it still queries WMI and enumerates the network interfaces, and with a few registered it still pulls every remaining adapter out of WMI after the last one has been matched. Checks should only do work that can reach a receiver, because network changes tend to arrive in bursts. Receivers must get the same notifications as today.

The hardware check runs its WMI query whenever the application is not shutting down, then walks the whole result and looks each GUID up in m_guidStrToAdapterMap. Only a match leads to GetHwSettings and CheckForHwSettingChanged; everything else is fetched and thrown away. The IP check likewise calls GetAllNetworkInterfaces first and asks the map afterwards. Neither considers how many receivers there are, although that number decides whether any result can matter. Other code can also request a check through ForceCheckForSettingsChanges, so this cost is not limited to system events.

Two facts about the map allow less work. If it is empty, nothing can match, so neither source needs asking. If every registered GUID has already been met in the WMI results, the rest cannot match either. WMI results are by default handed over as they are enumerated, so leaving the loop early saves real fetches, though how much the provider has already prepared by then probably varies. Since the loop may now end before the result is exhausted, I also want the result collection disposed along with the searcher, so that a half-read query is not held until garbage collection.

Narrowing the query text to the registered GUIDs is the obvious alternative, but it means building WQL from receiver strings and relying on WMI comparing them as the dictionary does. Ending the loop keeps the present matching exactly. In the IP check I do not want an early end: GetAllNetworkInterfaces has already returned its full array, so stopping would save only a few lookups. There the gain is skipping the enumeration for an empty map, plus one TryGetValue instead of ContainsKey followed by the indexer.

Suppose WMI yields adapters A, B, C, D and E, and receivers exist for A and C. Today all five are fetched and two are compared. With the new condition the loop ends after C, so three are fetched and the same two are compared in the same order. With no receivers, today's pass runs the query and the interface enumeration for nothing; afterwards it does neither, and both "took" trace lines are still written. If a receiver is registered for D and WMI never reports D, the count is never reached and the loop runs to the end as it does now.

Matched GUIDs go into a set rather than a plain counter, because a GUID reported twice would push a counter to the limit while another receiver is still unchecked. The one difference is that a repeat arriving after all receivers are covered is no longer compared again. The count is read from the map on each match, so a receiver that gets registered from inside a notification still raises the limit. A test should pin down that a receiver matched last is still notified, that an unmatched receiver does not stop the others from being checked, and that an empty map triggers no query.

@@ -129,13 +129,17 @@
 				int start = Environment.TickCount;
 				var managementScope = new ManagementScope(@"\\.\ROOT\cimv2");
 
-				// During application shutdown the WMI query is skipped and only the timing is
-				// logged.
-				if (!UtilsLib.LifetimeManagement.ApplicationHasBegunShuttingDown)
-				{
+				// The WMI query is skipped during application shutdown, and also while no receiver
+				// is registered, since no result could match. Only the timing is logged then.
+				if (!UtilsLib.LifetimeManagement.ApplicationHasBegunShuttingDown && m_guidStrToAdapterMap.Count > 0)
+				{
+					// GUIDs of the receivers checked in this pass. This is a set, so a GUID that
+					// WMI reports twice is counted once.
+					var checkedGuids = new HashSet<string>();
+
 					using (var adapterManagementObjectSearcher = new ManagementObjectSearcher(managementScope, new ObjectQuery(currentUri)))
+					using (var managementObjects = adapterManagementObjectSearcher.Get())
 					{
-						var managementObjects = adapterManagementObjectSearcher.Get();
 						foreach (ManagementBaseObject managementObject in managementObjects)
 						{
 							var guidStr = AdapterWmiUtils.GetGuidStr(managementObject);
@@ -146,6 +150,14 @@
 								s_trace.TraceEvent(TraceEventType.Verbose, 0, "Got guid = {0} for adapter id {1}", watcherConfiguredAdapter.GuidStr, watcherConfiguredAdapter.Id);
 								var hwSettings = AdapterWmiUtils.GetHwSettings(managementObject);
 								CheckForHwSettingChanged(watcherConfiguredAdapter, hwSettings);
+
+								// Once every receiver has been checked, the remaining adapters cannot
+								// match and need not be fetched from WMI.
+								checkedGuids.Add(guidStr);
+								if (checkedGuids.Count == m_guidStrToAdapterMap.Count)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -165,12 +177,16 @@
 			try
 			{
 				int softwarestart = Environment.TickCount;
-				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				// The interfaces are enumerated only when a receiver could match one of them.
+				var adapters = m_guidStrToAdapterMap.Count > 0
+					? NetworkInterface.GetAllNetworkInterfaces()
+					: new NetworkInterface[0];
+				foreach (NetworkInterface adapter in adapters)
 				{
 					// Receivers are matched here by NetworkInterface.Id. A receiver's GuidStr must
 					// therefore equal that value as well as the GUID string
 					// AdapterWmiUtils.GetGuidStr returns for the hardware check.
-					if (m_guidStrToAdapterMap.ContainsKey(adapter.Id))
+					if (m_guidStrToAdapterMap.TryGetValue(adapter.Id, out IAdapterChangeReceiver receiver))
 					{
 						s_trace.TraceEvent(TraceEventType.Verbose, 0, "Checking IP settings for \"{0} {1}\"", adapter.Name, adapter.Description);
 						var ipSettings = m_networkInterfaceUtils.GetIpSettings(adapter);
@@ -179,7 +195,7 @@
 						// keeps its previous IP settings.
 						if (ipSettings != null)
 						{
-							CheckIpSettingsChanged(m_guidStrToAdapterMap[adapter.Id], ipSettings);
+							CheckIpSettingsChanged(receiver, ipSettings);
 						}
 						else
 						{
